A memory-read reply can come back as several separate blocks, and today the only thing a caller can get out of it is a map from start address to bytes. Anyone who needs a given stretch of memory has to stitch the blocks together and work out for themselves which addresses were never read. Let a caller ask a parsed reply for a 32-bit start address and a byte count, and get back one flat array plus an ordered list of the parts the reply did not cover, so unread memory is never mistaken for real zeros. The existing map must keep working exactly as it does.

The class turns a memory-read reply into a map from start address to bytes, and GetMemorys is its only public way to get at the result. Inside, each tuple becomes a MemoryInfo with begin, end, offset and a list of bytes. The map suits someone who wants the blocks as they came, but not someone who wants "these N bytes from this address", which is the usual question when showing memory or decoding a variable.

The awkward case is a reply with holes. Suppose it holds one block with begin 0x1000 and contents 0a1b, and another with begin 0x1004 and contents ff. Under the present lines the caller gets two entries, 0x1000 with bytes 0A 1B and 0x1004 with byte FF. Nothing says that 0x1002 and 0x1003 were not read; the caller must sort the keys, add the lengths and notice the distance.

With the new GetRange, asking for address 0x1000 and count 6 gives 0A 1B 00 00 FF 00, together with two gaps: 0x1002 with length 2 and 0x1005 with length 1. The zeros in the array are only filler, and the gap list is what separates them from a zero that was really read. That is why I return both from one call instead of offering the flat array alone.

I considered changing what GetMemorys returns, for instance merging neighbouring blocks into one entry. The server manager and the device controller both call it with a ref dictionary, so any change in its keys could reach them. A separate method leaves that contract alone: GetMemorys still fills its dictionary from the same list, and still ends with null when that list is empty.

Both methods need the reply parsed first, so the lazy parse moves into EnsureParsed and each of them calls it. I keep its order as it is, with the list created before Parse runs. The consequence is also kept: if Parse throws part way, a later call works with whatever was collected before the failure. For GetRange the rest would then show up as gaps, which is at least not presented as data that was read.

To place bytes I work from begin and the number of bytes actually decoded, not from end. The end field is what the reply claims, while the byte list is what really arrived. If a tuple announces a longer block than its contents provide, trusting end would mark addresses as read with nothing behind them. Counting the stored bytes means a short block simply leaves a gap after it.

Fields that are missing from a tuple stay 0, and the tuple is added to the list regardless. For a range starting at address 0 that is a trap: bytes from a tuple with no begin would land at address 0 as if they had been read there. So MemoryInfo gets a has_begin flag, set right where begin is converted, and a block without it is left out of the range. The flag has no effect on the map, because GetMemorys does not look at it.

Overlapping blocks need a rule. GetRange goes through the list in order and writes each block over what is already there, so the later block wins. Blocks that merely touch need no special treatment, since every position in the requested window is marked once it is written and two adjacent runs leave no unmarked position between them.

The arithmetic is done in long. The start address is a uint, like the map's keys, but begin is stored as a long and address plus count can go past what a uint holds. Taking the larger of the two starts and the smaller of the two ends gives the overlap, and a block lying wholly outside the window yields an empty loop. A block above the 32-bit space therefore just contributes nothing to a range.

The window itself is checked first. A negative count, or a range that runs past the last 32-bit address, throws ArgumentOutOfRangeException. Without that, a gap start beyond uint.MaxValue would wrap on the cast and point at low memory, which is worse than refusing. A range ending exactly at the top of the address space is allowed, and a count of 0 gives an empty array with no gaps.

For the gaps I use a list of key/value pairs holding start address and length. A plain dictionary would resemble the existing map, but it promises no order, and a caller walking through the holes wants them ascending. The scan over the marks produces them in that order and joins neighbouring unread bytes into one entry. An array of marks costs one extra bool per requested byte, which seems a fair price for logic this simple.

One limit deserves a plain statement in the method's comment. Parse only does its work when IsDone is true, so a reply that did not complete leaves the list empty. GetRange then reports the entire window as one gap, exactly as it would for a completed reply with no usable blocks. It answers what this reply contains, not why something is absent, and a caller who needs the reason still has to look at the command's status.

Three comments also have to follow the code. The header and the note on memory_list both say that GetMemorys triggers the parse, which stops being the whole truth once either method can be first. The summary on the tuple version of ParseData should mention the flag, since it is the place that explains what missing fields look like.

A test should pin down the two-block example above, including both gaps and their order, and a window that starts in the middle of a block. It should also cover two touching blocks giving no gap, overlapping blocks where the later one wins, and a tuple without begin leaving address 0 listed as unread. Calling GetRange before GetMemorys and the other way round on the same reply should give the same map each time, which guards the shared parse. Finally, a window ending at the very top of the address space should succeed while one a byte longer throws.

@@ -1,6 +1,7 @@
 /*
- * Turns a memory-read reply into a map from start address to bytes. GetMemorys parses on its first
- * call. Parse finds each result named memory and accepts either a single tuple or a list of
+ * Turns a memory-read reply into a map from start address to bytes (GetMemorys), or into one flat
+ * range with its unread parts listed (GetRange). The first call to either one parses the reply.
+ * Parse finds each result named memory and accepts either a single tuple or a list of
  * tuples. ParseData reads begin, end and offset as hex and contents as a hex-digit string into
  * MemoryInfo entries.
  */
@@ -13,8 +14,8 @@
     internal class MIMemoryBytes : MIInfo
     {
         /// <summary>
-        /// null until the first GetMemorys call; once the list exists, Parse is not run again, even
-        /// if it found nothing.
+        /// null until the first GetMemorys or GetRange call; once the list exists, Parse is not run
+        /// again, even if it found nothing.
         /// </summary>
         private List<MemoryInfo> memory_list = null;
         public MIMemoryBytes(MIOutput output)
@@ -28,11 +29,7 @@
         /// </summary>
         public void GetMemorys(ref Dictionary<uint, byte[]>  buffer)
         {
-            if (memory_list == null)
-            {
-                memory_list = new List<MemoryInfo>();
-                Parse();
-            }
+            EnsureParsed();
 
             if (memory_list.Count > 0)
             {
@@ -47,6 +44,67 @@
             else
             {
                 buffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns count bytes starting at address, joined from all blocks of the reply; where
+        /// blocks overlap, the later one wins. Bytes that no block holds are 0 in the result and
+        /// are listed in gaps as start address and length, in ascending order. A reply that is not
+        /// done, or holds no blocks, gives one gap over the whole range.
+        /// </summary>
+        public byte[] GetRange(uint address, int count, out List<KeyValuePair<uint, int>> gaps)
+        {
+            // The range may end exactly at the top of the 32-bit address space, but not beyond it.
+            if (count < 0 || (long)address + count > (long)uint.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            EnsureParsed();
+
+            byte[] range = new byte[count];
+            bool[] filled = new bool[count];
+            foreach (var item in memory_list)
+            {
+                item.CopyTo(address, range, filled);
+            }
+
+            gaps = FindGaps(address, filled);
+            return range;
+        }
+
+        /// <summary>
+        /// Joins neighbouring unfilled positions into one entry each.
+        /// </summary>
+        private static List<KeyValuePair<uint, int>> FindGaps(uint address, bool[] filled)
+        {
+            var gaps = new List<KeyValuePair<uint, int>>();
+            int i = 0;
+            while (i < filled.Length)
+            {
+                if (filled[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < filled.Length && !filled[i])
+                {
+                    i++;
+                }
+                gaps.Add(new KeyValuePair<uint, int>((uint)(address + start), i - start));
+            }
+            return gaps;
+        }
+
+        private void EnsureParsed()
+        {
+            if (memory_list == null)
+            {
+                memory_list = new List<MemoryInfo>();
+                Parse();
             }
         }
 
@@ -95,6 +153,7 @@
 
         /// <summary>
         /// Missing fields stay 0, and each tuple adds one MemoryInfo even if it held no contents.
+        /// has_begin tells a begin address of 0 from a missing one.
         /// </summary>
         private void ParseData(MITuple val)
         {
@@ -111,6 +170,7 @@
                     {
                        var cstr=((MIConst)cconst).GetCString();
                        mi.begin = Convert.ToInt64(cstr,16);
+                       mi.has_begin = true;
                     }
                 }
                 else if (var.StartsWith("end"))
@@ -154,7 +214,29 @@
             public long 	begin = 0;
             public long	    end = 0;
             public long 	offset= 0;
+            public bool has_begin = false;
             public List<byte> memory = new List<byte>();
+
+            /// <summary>
+            /// Copies the part of this block that lies inside the range starting at address, and
+            /// marks the copied positions in filled. Goes by the bytes really held, not by end.
+            /// </summary>
+            public void CopyTo(uint address, byte[] range, bool[] filled)
+            {
+                // Without a begin address the block cannot be placed anywhere.
+                if (!has_begin)
+                {
+                    return;
+                }
+
+                long first = Math.Max(begin, (long)address);
+                long last = Math.Min(begin + memory.Count, (long)address + range.Length);
+                for (long pos = first; pos < last; pos++)
+                {
+                    range[pos - address] = memory[(int)(pos - begin)];
+                    filled[pos - address] = true;
+                }
+            }
         }
     }
 }
